The adapter manager changes its list in two places, and each does its own locking and lookup. Adding goes through a small helper that takes the lock and skips repeated GUIDs. Removal is written out inside the notification handler: it takes the lock, searches, then removes the adapter, which walks the list a second time. The lookup helper only works when its caller already holds the lock. I want every add and remove to go through the same kind of locked helper, built on one lookup, so the handler only decides what to do with each event. Behaviour must stay the same.

Today the list of adapters has two ways of being changed. AddAdapter takes the lock on _adapters, calls FindAdapter and appends a new DCAdapter only when nothing with that GUID is found. The removal case has no helper of its own. Its logic sits in the DC_Event_Interface_Removed branch of RaiseDCEvent, which opens its own lock (_adapters) block, calls FindAdapter and then calls _adapters.Remove(adapter). So the rule "take the lock, look the adapter up, change the list" exists in two copies that differ only in the last step. The notification handler mixes list bookkeeping with deciding and forwarding events.

FindAdapter returns the DCAdapter itself. That suits the add path, which only checks for null. It does not suit the remove path, because List.Remove takes the element and scans the list again to find it. DCAdapter does not override Equals, so that second scan compares references and stops at the same element FindAdapter found. The result is correct, but the list is searched twice to reach one position.

I am replacing FindAdapter with IndexOfAdapter. It walks the list by index and returns the position of the first adapter whose adapterGuid matches, or -1 when there is none. Both mutations can then use it directly. AddAdapter appends when the index is negative. A new private RemoveAdapter, built the same way as AddAdapter, takes the lock and calls RemoveAt on the index when the index is not negative. The requirement that callers hold the lock stays on the lookup, and its summary comment says so as before. The only callers now are the two helpers, and both take the lock themselves, so the rule is kept in one visible pattern instead of being repeated in the event handler.

RaiseDCEvent then shrinks to a dispatcher. The added branch still calls AddAdapter with intf.ToString("B") as the description. The removed branch calls RemoveAdapter(intf). The comment that removing an unknown adapter changes nothing, and that the event is still raised below, stays on that branch because it is still true. The handler copy and the DCAdapterEventArgs construction after the branches do not change, so every event type is still forwarded, and still after the list has been updated.

I considered switching the backing store to a dictionary keyed by GUID, which would remove the linear search completely. Two things argue against it. First, the adapters property hands out the list in insertion order, and the test fixture probably relies on that when it takes the first adapter. A dictionary makes no promise about enumeration order. Second, the list is also the lock object, and its comment says so. Replacing the list would also mean replacing the lock, which is more than a simplification should change. I also considered List.Find with a delegate, but an index serves both helpers, and an object result does not. Keeping an explicit loop also matches the style of the file.

On behaviour, take a list holding adapters A then B and a removal notification for B. Now, FindAdapter compares A and then B and returns B. Remove(B) scans A and then B again and removes it, leaving [A]. After the change, IndexOfAdapter returns 1, RemoveAt(1) runs, and the list is [A] again. The event is raised in both cases. For a removal of a GUID C that was never listed, FindAdapter returns null today and nothing is removed. After the change, IndexOfAdapter returns -1 and RemoveAdapter does nothing. The handler still raises the event with desc, or intf when desc is null.

For a repeated arrival, such as an added notification for A when A came from RefreshAdapters, IndexOfAdapter returns 0, AddAdapter skips the append, and the original description survives, as the comment in AddAdapter states. Duplicates cannot build up through either helper, so "first match" and "the only match" mean the same thing, and RemoveAt on the first index removes the same element that Remove removed before.

Locking stays at the same granularity. Each add or remove takes the lock once. The event handler is still invoked outside any lock, which matters because subscribers could read adapters, and that getter takes the same lock. Taking the lock inside RemoveAdapter instead of in RaiseDCEvent changes nothing here, because the lock was already released before the handler ran.

The comment at the top of the file describes RaiseDCEvent as adding or dropping the adapter. I am extending it to say that both go through AddAdapter and RemoveAdapter, so it matches the new shape. No public member changes: adapters, AdapterEvent, the constructor and RaiseDCEvent keep their signatures. NativeWifi's call into RaiseDCEvent and the callers that read adapters and wlanInterface compile and behave as before.

A test should pin down that a removal notification for a listed GUID drops exactly that adapter and keeps the others in order. It should also check that a removal for an unknown GUID leaves the list unchanged but still raises AdapterEvent, and that a repeated added notification neither duplicates the entry nor replaces its description.

@@ -2,8 +2,9 @@
  * Tracks the machine's WLAN adapters by interface GUID. The constructor registers for NativeWifi
  * notifications before reading the current interfaces, so an adapter arriving in between is not
  * missed. AddAdapter ignores duplicates, so an adapter seen both ways is listed once.
- * Notifications arrive in RaiseDCEvent, which adds or drops the adapter and then forwards every
- * event to AdapterEvent. Each DCAdapter creates its virtual interface on demand and replaces it
+ * Notifications arrive in RaiseDCEvent, which adds the adapter through AddAdapter or drops it
+ * through RemoveAdapter, both of which take the list lock, and then forwards every event to
+ * AdapterEvent. Each DCAdapter creates its virtual interface on demand and replaces it
  * once disposed.
  */
 using System;
@@ -71,16 +72,17 @@
         }
 
         /// <summary>
-        /// Linear search; callers hold the _adapters lock around it.
+        /// Linear search for the position of the adapter with the given GUID, or -1; callers hold
+        /// the _adapters lock around it.
         /// </summary>
-        private DCAdapter FindAdapter(Guid id)
+        private int IndexOfAdapter(Guid id)
         {
-            foreach (DCAdapter adapter in _adapters)
+            for (int i = 0; i < _adapters.Count; i++)
             {
-                if (adapter.adapterGuid == id)
-                    return adapter;
+                if (_adapters[i].adapterGuid == id)
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         private void AddAdapter(Guid id, string description)
@@ -88,8 +90,19 @@
             lock (_adapters)
             {
                 // Repeats by GUID are ignored, so the first description stays.
-                if (FindAdapter(id) == null)
+                if (IndexOfAdapter(id) < 0)
                     _adapters.Add(new DCAdapter(id, description));
+            }
+        }
+
+        private void RemoveAdapter(Guid id)
+        {
+            lock (_adapters)
+            {
+                // An unknown GUID leaves the list as it is.
+                int index = IndexOfAdapter(id);
+                if (index >= 0)
+                    _adapters.RemoveAt(index);
             }
         }
 
@@ -102,14 +115,9 @@
             }
             else if (e == DCEventType.DC_Event_Interface_Removed)
             {
-                lock (_adapters)
-                {
-                    DCAdapter adapter = FindAdapter(intf);
-                    // Removing an unknown adapter changes nothing, but the event is still raised
-                    // below.
-                    if (adapter != null)
-                        _adapters.Remove(adapter);
-                }
+                // Removing an unknown adapter changes nothing, but the event is still raised
+                // below.
+                RemoveAdapter(intf);
             }
 
             EventHandler<DCAdapterEventArgs> handler = AdapterEvent;
